First pregnancy records are identified by diagnoseid and outpatientid, and both are plain strings. Deleting a record or fetching it by its key therefore accepts the two values in either order, and a swapped pair compiles without complaint and targets the wrong key. Passing a bare null after the two key values when fetching is also ambiguous and needs a cast.

Callers should be able to state the full key with each part named, so that the order cannot matter, and use it for both deleting and fetching, including with an alternative connection or SQL text. Existing calls and the existing implementation must keep working unchanged.

The contract identifies a first pregnancy record by two values, diagnoseid and outpatientid, and takes them as adjacent strings in both Delete and GetByPrimaryKey. The compiler has no means of telling one from the other. The comment on Delete says as much: a call with outpatientid first still compiles, and the caller has to remember that diagnoseid leads. The contract documents that hazard but offers no way around it.

Take a record with diagnoseid "D100" and outpatientid "P7". Today a caller who writes Delete("P7", "D100") gets a clean build, and the implementation receives diagnoseid = "P7" and outpatientid = "D100". Most likely nothing matches and the int that comes back says so, if anyone looks at it. In the worst case the pair happens to exist and another record goes. Neither outcome points at the call that caused it.

GetByPrimaryKey carries the same hazard and adds one of its own. Its comment notes that a null literal as the third argument is ambiguous between the int? and the sqlText overloads. So GetByPrimaryKey("D100", "P7", null) does not compile until someone adds a cast, although the intent, no special connection, is perfectly clear.

What I want is a small value that carries both parts under their names. I make it a struct, TPregnantfirstrecordKey, with two settable string properties and deliberately no constructor taking two strings, because such a constructor would only move the ordering problem to a new place. With an object initializer the caller writes Diagnoseid = "D100" and Outpatientid = "P7" in whichever order they like, and the names decide. A struct also means there is no null key to think about. A part left unset is simply null and is handed on as null, which is what a caller passing null for that string gets today.

The obvious home for key-taking overloads would be the interface itself, but that does not work here. TPregnantfirstrecordRules implements this contract, and every new interface member would stop it from compiling until it grew a matching method. Default interface members would avoid that only on a recent language version and runtime, and I have no reason to assume those. Extension methods on ITPregnantfirstrecordRules give callers the same call syntax and leave the implementer alone. They do need a C# 3 compiler and a framework that supports them, which the projects probably have but which is worth checking before this goes in.

The extensions are thin. Each unpacks the key in the right order and calls the string form that already exists, so there is one path to the implementation and no second set of rules. For the example record, Delete with Outpatientid = "P7" written first and Diagnoseid = "D100" second ends up as Delete("D100", "P7"). The int result, the returned record and any exception all come straight from the existing member.

I keep the set of fetch forms deliberately uneven. There is one with the key alone, one with the key and the connection index, and one with the key, sqlText and the connection index. I leave out a form with only the key and sqlText, because it would sit beside the int? form and bring back exactly the ambiguity I am trying to remove. With this set, GetByPrimaryKey(key, null) has a single meaning, the connection index, and compiles without a cast. A caller who wants sqlText on the default connection passes null as the last argument, which is a small price.

Existing calls are not affected by name resolution. C# considers extension methods only when no instance method is applicable, and a TPregnantfirstrecordKey does not convert to string, so the string overloads and the new ones never compete. The facade calls Delete with diagnoseid, outpatientid and a connection index, and GetByPrimaryKey with the two strings, sqlText and the index. Both keep binding to the interface members they bind to now.

GetByDiagnoseid and UpdatePrintType stay without a key form. They work from the diagnosis id alone, so accepting a full key would suggest that outpatientid narrows the result when it would in fact be dropped. I say this in the comment on GetByDiagnoseid so that the omission reads as a decision. The comments on Delete and GetByPrimaryKey gain a pointer to the key-based form, since that is where someone who worries about the order will be reading, and the header and the interface summary mention it too.

A test should use a stub of the interface that records its arguments. It should pin that a key built with its parts in either textual order reaches Delete and GetByPrimaryKey as diagnoseid first and outpatientid second, that the connection index and sqlText arrive untouched in the longer forms, and that the stub's return value comes back as is. A line calling GetByPrimaryKey(key, null) is useful as well, because merely compiling proves the ambiguity is gone. Moving callers over to the key can happen gradually, since nothing forces them to switch.

@@ -4,6 +4,8 @@
  * print-type update. Every member here has a form with a trailing int? otherConnectionStringIndex.
  * Repeat records in ITPregnantrepeatrecordRules are also keyed by diagnoseid, there paired with an
  * int repeaterid.
+ * TPregnantfirstrecordKey carries the pair with each part named, and the extension methods in
+ * TPregnantfirstrecordKeyExtensions accept it wherever the contract takes the full key.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.DeliveryRoom;
@@ -11,7 +13,20 @@
 namespace IBusinessRules.His.DeliveryRoom
 {
     /// <summary>
+    /// Full key of a first pregnancy record. It has no constructor taking two strings on purpose:
+    /// the parts are set by name, so their order cannot be mixed up. A part that is not set is null
+    /// and is passed on as null.
+    /// </summary>
+    public struct TPregnantfirstrecordKey
+    {
+        public string Diagnoseid { get; set; }
+        public string Outpatientid { get; set; }
+    }
+
+    /// <summary>
     /// Contract implemented by TPregnantfirstrecordRules: its public members, as the facades call them.
+    /// The forms taking a TPregnantfirstrecordKey are extension methods, so implementers need not
+    /// supply them.
     /// </summary>
     public interface ITPregnantfirstrecordRules
     {
@@ -31,7 +46,8 @@
 
         /// <summary>
         /// Both key parts are strings, so passing outpatientid before diagnoseid still compiles;
-        /// the caller must keep the order diagnoseid first.
+        /// the caller must keep the order diagnoseid first, or pass a TPregnantfirstrecordKey, where
+        /// each part is named.
         /// </summary>
         int Delete(string diagnoseid,string outpatientid);
         int Delete(string diagnoseid,string outpatientid,int? otherConnectionStringIndex);
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// GetByPrimaryKey keeps the same two-string order as Delete. With a null literal as the
-        /// third argument, the int? and sqlText overloads are ambiguous.
+        /// third argument, the int? and sqlText overloads are ambiguous. The forms taking a
+        /// TPregnantfirstrecordKey have neither problem.
         /// </summary>
         TPregnantfirstrecordData GetByPrimaryKey(string diagnoseid, string outpatientid);
         TPregnantfirstrecordData GetByPrimaryKey(string diagnoseid, string outpatientid,int? otherConnectionStringIndex);
@@ -74,7 +91,9 @@
 
         /// <summary>
         /// GetByDiagnoseid returns a single record from diagnoseid alone, even though the key also
-        /// includes outpatientid; the contract returns one record, not a list.
+        /// includes outpatientid; the contract returns one record, not a list. There is no form
+        /// taking a TPregnantfirstrecordKey, here or for UpdatePrintType, because its Outpatientid
+        /// would be ignored.
         /// </summary>
         TPregnantfirstrecordData GetByDiagnoseid(string diagonsisID);
         TPregnantfirstrecordData GetByDiagnoseid(string diagonsisID, int? otherConnectionStringIndex);
@@ -86,4 +105,40 @@
         int UpdatePrintType(string diagnoseID);
         int UpdatePrintType(string diagnoseID, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Forms of Delete and GetByPrimaryKey that take the full key as one value. Each one calls the
+    /// two-string member of the contract with diagnoseid first.
+    /// </summary>
+    public static class TPregnantfirstrecordKeyExtensions
+    {
+        public static int Delete(this ITPregnantfirstrecordRules rules, TPregnantfirstrecordKey key)
+        {
+            return rules.Delete(key.Diagnoseid, key.Outpatientid);
+        }
+
+        public static int Delete(this ITPregnantfirstrecordRules rules, TPregnantfirstrecordKey key, int? otherConnectionStringIndex)
+        {
+            return rules.Delete(key.Diagnoseid, key.Outpatientid, otherConnectionStringIndex);
+        }
+
+        public static TPregnantfirstrecordData GetByPrimaryKey(this ITPregnantfirstrecordRules rules, TPregnantfirstrecordKey key)
+        {
+            return rules.GetByPrimaryKey(key.Diagnoseid, key.Outpatientid);
+        }
+
+        /// <summary>
+        /// There is no form with only key and sqlText: beside this one it would make a null literal
+        /// ambiguous again. Use the form below with a null otherConnectionStringIndex instead.
+        /// </summary>
+        public static TPregnantfirstrecordData GetByPrimaryKey(this ITPregnantfirstrecordRules rules, TPregnantfirstrecordKey key, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(key.Diagnoseid, key.Outpatientid, otherConnectionStringIndex);
+        }
+
+        public static TPregnantfirstrecordData GetByPrimaryKey(this ITPregnantfirstrecordRules rules, TPregnantfirstrecordKey key, string sqlText, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(key.Diagnoseid, key.Outpatientid, sqlText, otherConnectionStringIndex);
+        }
+    }
 }
